ReflectionHelper repeats the same field-lookup logic twice. GetInstanceField and SetInstanceField each validate the object and field name, pick the binding flags, look up the field and report a missing one, and the two copies differ only in one word of their messages. The same public/non-public binding-flag combination is also written out at every lookup. The public members sit in two regions split by a private one. Please consolidate this so each rule lives in one place. Every exception message, the order of the checks and the behaviour seen by the PDF wrapper classes must stay exactly as they are.

The helper exists so that every use of reflection against the PDF library has one place to adjust. Inside the helper, though, the rules for finding a field are not in one place. GetInstanceField and SetInstanceField both run the same steps in the same order. They reject a null object, reject a blank field name, search the runtime type with Public, NonPublic and Instance flags, and throw an ApplicationException naming the field and the type when the lookup returns null. The only differences are the words "get"/"getting" versus "set"/"setting" in the first two messages. If the lookup rule ever changes, for example to walk base types for private fields as the existing comment warns, both copies would have to be changed in step.

The binding flags are a second, smaller duplication. Public | NonPublic | Instance is spelled out in both field lookups and again in GetConstructor, and GetStaticMethod spells out the static variant. These are the helper's policy for "reach non-public members", and they deserve a name.

The layout is also awkward. There is a "Public static methods" region, then a "Private methods" region holding GetSignature, then a second "Public static methods" region. Someone scanning for the public surface has to step over the private helper in the middle.

My plan is to move the shared validation and lookup into one private method, FindInstanceField. It takes the object, the field name and a bool saying whether the caller is writing, and it returns the FieldInfo. Both public field methods then shrink to one call plus their own work: the cast on read, and the exact-type check and SetValue on write. SetInstanceAutoField already delegates to SetInstanceField, so it benefits without changes.

For the messages, I considered passing a verb string and building "getting" from "get" plus "ting". That is too clever and breaks for any verb that does not double its last consonant. Passing a bool and choosing the pair ("get", "getting") or ("set", "setting") with a tuple keeps the texts literal and easy to search for.

The helper's obj parameter carries [NotNull]. System.Diagnostics.CodeAnalysis is already imported for SuppressMessage, so this needs no new import. It lets the nullable analysis see that obj is non-null after the call, so both callers can keep using obj.GetType() and fieldInfo.GetValue(obj) without extra null-forgiving operators. The attribute is honest, because the helper throws on every path where obj is null.

For the flags I add two private constants, InstanceMembers and StaticMembers, and use them in the field lookup, GetConstructor and GetStaticMethod. I keep them private. Exposing them would widen the public surface for no caller's benefit, and the callers only pass names and types. I do not try to merge GetConstructor and GetStaticMethod into a single generic lookup. Their error messages have different shapes, one naming a method and one not, and forcing them together would make the messages harder to keep byte-for-byte identical. Sharing the flags and the existing GetSignature is enough there.

On layout, I fold the two public regions into one that holds all five public methods in their current order. A single private region then follows at the end of the class with the constants, FindInstanceField and GetSignature. The closing #endregion after GetStaticMethod now closes the single public region, and the private region gets its own #endregion at the end of the class body. The comment about searching the runtime type and missing base-class private fields moves with the lookup into FindInstanceField. The comment about InvalidCastException stays in GetInstanceField, since the cast still happens there. The comment about the exact value-type match stays in SetInstanceField, because that check is specific to writing.

Here are two examples. Today GetInstanceField<FpdfPageT>(null, "_pageInstance") throws "Cannot get an instance field of a null object.". With the helper, forWriting is false, so verb is "get" and the text is the same. SetInstanceField(page, "  ", 1f) today passes the null check and throws "Field name is empty when setting an instance field of an object."; with forWriting true the gerund is "setting" and the text matches. A lookup of "Missing" on a PdfPage instance gives "Field \"Missing\" not found in an object of type \"PdfPage\"." both before and after. The helper uses the same interpolation, including the escaped quotes.

The order of checks is unchanged in both paths: null object first, then blank name, then lookup, and on write the type-equality check after the lookup. A null object with a blank name still reports the null object. A valid field with a mismatched value type still reaches the mismatch message and not a lookup error. The ApplicationException type is unchanged everywhere.

None of the public signatures change. MyPdfDocument still reads "Instance" and resolves Initialize with an empty type array. MyPdfPage still reads "_pageInstance", builds a page through GetConstructor and writes the Width and Height backing fields. All of these compile and behave as before. The static lookup still uses Public | NonPublic | Static, now through the constant, so Initialize resolves the same way.

A test should pin down the four field-path messages verbatim: null object on get and on set, and blank name on get and on set. It should also cover the not-found message for both directions, a successful read and write of a private field, and the derived-type rejection on write. A GetConstructor and a GetStaticMethod test against a small class with a private constructor and a private static method would confirm that the constants still include non-public members.

@@ -26,30 +26,14 @@
    
    public static T GetInstanceField<T>(object? obj, string fieldName)
    {
-      if (obj == null) throw new ApplicationException("Cannot get an instance field of a null object.");
-      if (string.IsNullOrWhiteSpace(fieldName))
-         throw new ApplicationException("Field name is empty when getting an instance field of an object.");
-      // Searches the runtime type of obj, including non-public members; private fields declared
-      // only in a base class are not found this way.
-      var fieldInfo = obj.GetType()
-         .GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-      if (fieldInfo == null)
-         throw new ApplicationException($"Field \"{fieldName}\" not found in an object of type " +
-            $"\"{obj.GetType().Name}\".");
+      var fieldInfo = FindInstanceField(obj, fieldName, forWriting: false);
       // Throws InvalidCastException if the field's value is not a T.
       return (T)fieldInfo.GetValue(obj)!;
    }
    
    public static void SetInstanceField(object? obj, string fieldName, object? value)
    {
-      if (obj == null) throw new ApplicationException("Cannot set an instance field of a null object.");
-      if (string.IsNullOrWhiteSpace(fieldName))
-         throw new ApplicationException("Field name is empty when setting an instance field of an object.");
-      var fieldInfo = obj.GetType()
-         .GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-      if (fieldInfo == null)
-         throw new ApplicationException($"Field \"{fieldName}\" not found in an object of type " +
-            $"\"{obj.GetType().Name}\".");
+      var fieldInfo = FindInstanceField(obj, fieldName, forWriting: true);
       // The value's type must equal the field type exactly; a derived type is rejected, while null
       // is passed through unchecked.
       if (value != null && value.GetType() != fieldInfo.FieldType) throw new ApplicationException(
@@ -65,29 +49,6 @@
       SetInstanceField(obj, "<" + fieldName + ">k__BackingField", value);
    }
 
-   #endregion
-
-   #region Private methods
-   
-   /// <summary>
-   /// Joins short type names for error messages, e.g. {PdfDocument, FpdfPageT} gives "PdfDocument,
-   /// FpdfPageT"; an empty array gives an empty string.
-   /// </summary>
-   private static string GetSignature(Type[] types)
-   {
-      var signature = new StringBuilder();
-      foreach (var type in types)
-      {
-         if (signature.Length != 0) signature.Append(", ");
-         signature.Append(type.Name);
-      }
-      return signature.ToString();
-   }
-
-   #endregion
-   
-   #region Public static methods
-
    public static ConstructorInfo GetConstructor(Type classType, Type[] parameterTypes)
    {
       if (classType == null)
@@ -97,7 +58,7 @@
       // Matches parameter types exactly and includes non-public constructors, as needed to build a
       // PdfPage from a document and a native page handle.
       var constructorInfo = classType
-         .GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, parameterTypes);
+         .GetConstructor(InstanceMembers, parameterTypes);
       if (constructorInfo == null)
          throw new ApplicationException($"Constructor with signature \"{GetSignature(parameterTypes)}\" " +
             $"not found in class type \"{classType.Name}\".");
@@ -113,8 +74,7 @@
       // Public and non-public static methods are considered; an empty parameterTypes array selects
       // the parameterless overload, as MyPdfDocument uses for Initialize.
       var methodInfo = classType
-         .GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-          parameterTypes);
+         .GetMethod(methodName, StaticMembers, parameterTypes);
       if (methodInfo == null)
          throw new ApplicationException($"Method \"{methodName}\" with signature " +
             $"\"{GetSignature(parameterTypes)}\" not found in" +
@@ -123,4 +83,47 @@
    }
    
    #endregion
+
+   #region Private members
+
+   private const BindingFlags InstanceMembers =
+      BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+   private const BindingFlags StaticMembers =
+      BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+   /// <summary>
+   /// Validates the object and field name and finds the instance field shared by the get and set
+   /// paths; forWriting only selects the wording of the error messages.
+   /// </summary>
+   private static FieldInfo FindInstanceField([NotNull] object? obj, string fieldName, bool forWriting)
+   {
+      var (verb, gerund) = forWriting ? ("set", "setting") : ("get", "getting");
+      if (obj == null) throw new ApplicationException($"Cannot {verb} an instance field of a null object.");
+      if (string.IsNullOrWhiteSpace(fieldName))
+         throw new ApplicationException($"Field name is empty when {gerund} an instance field of an object.");
+      // Searches the runtime type of obj, including non-public members; private fields declared
+      // only in a base class are not found this way.
+      var fieldInfo = obj.GetType().GetField(fieldName, InstanceMembers);
+      if (fieldInfo == null)
+         throw new ApplicationException($"Field \"{fieldName}\" not found in an object of type " +
+            $"\"{obj.GetType().Name}\".");
+      return fieldInfo;
+   }
+
+   /// <summary>
+   /// Joins short type names for error messages, e.g. {PdfDocument, FpdfPageT} gives "PdfDocument,
+   /// FpdfPageT"; an empty array gives an empty string.
+   /// </summary>
+   private static string GetSignature(Type[] types)
+   {
+      var signature = new StringBuilder();
+      foreach (var type in types)
+      {
+         if (signature.Length != 0) signature.Append(", ");
+         signature.Append(type.Name);
+      }
+      return signature.ToString();
+   }
+   
+   #endregion
 }
